The filter dialog's conditions grid is read and filled by bare column positions. Saving a row picks its cells by the numbers 0 to 3, showing a level passes four values in matching order, and the field column is fetched back by position and cast. Nothing ties those numbers to the columns the constructor creates, so inserting or reordering a column would silently put values in the wrong place. The code should make plain which column each access means, and stay correct if the column order changes. What users see and what is stored must not change.

The grid dgConditions has four columns, and the code that uses them knows them only by number. The constructor builds colConstraint, colOperator, colValue and colProperty as local variables, adds them with AddRange in that order, and then the names are gone. Everything afterwards has to remember that 0 is the field, 1 the operator, 2 the value and 3 the property.

storeConditions carries most of that burden. It reads row.Cells[0] three times, twice with a cast to string, then row.Cells[1] twice, row.Cells[2] once for the text and once more to focus a bad value, and row.Cells[3] for the property. None of those numbers explains itself, and a reader has to go back to the AddRange call to check each one.

showConditions has the same dependency in another form. Rows.Add takes four arguments whose meaning is their order, and the field column is recovered through dgConditions.Columns[0] with a cast to DataGridViewComboBoxColumn. That cast is the clearest sign of the problem: the constructor had exactly this object, correctly typed, and let go of it.

The weakness is latent, not a present fault. With the columns in today's order every number is right. But suppose someone puts a new text column in front of the field column. It still compiles, Cells[0] now reads the new column, Enum.Parse receives a field name instead of an operator, and the cast on Columns[0] fails when a level with conditions is shown. The compiler helps with none of this.

So I keep the four columns as fields of the form and reach every cell through the column's Index. The local declarations in the constructor become assignments to those fields, and the header texts, the items and the AddRange call stay as they are. Index is set by the grid when a column joins its collection, so after AddRange it always states where the column really sits. If the order in AddRange changes, the reads and writes follow.

I consider two other routes. Four integer constants would name the numbers, but they would still have to agree with AddRange by hand, which is the very coupling I want to drop. Giving each column a Name and using the string indexer on Cells would survive reordering, but a mistyped name only shows at run time, and the field column would still need a cast to reach its Items. Fields are checked by the compiler and keep their types.

In storeConditions I take the four cells into locals at the top of the loop body, one per column, and the rest of the body works with those. The name of the field is then cast once, into constraintName, and used both in the search through constraints and for the fallback Constraint. I leave the cast after the check for a placeholder row or a null cell, so the rows that are skipped are the same ones and nothing is converted earlier than it is now.

Take a row with the field "Price", an empty operator, the value "12" and no property. Under the present lines Cells[0] gives "Price", Cells[1] is null so the operator is ISEQUAL, Cells[2] gives "12" for ParseValue, and Cells[3] converts to an empty string, so PropertyUID becomes null. Under the new lines constraintCell, operatorCell, valueCell and propertyCell are those same four cells, because the columns' indexes are 0, 1, 2 and 3 with the current AddRange. The resulting condition is identical.

The error path needs the same care. If the value is "abc" and the field's type is numeric, ParseValue probably throws a FormatException; the message is shown and the current cell moves to Cells[2]. With the new lines it moves to valueCell, which is that same cell, and the method still returns false. The exception types that count as a bad value do not change.

For showing a level, filling a row by column takes several statements instead of one call, so I move it into its own method, addConditionRow, and let the loop in showConditions call it. It adds an empty row with Rows.Add(), uses the returned index to get that row, and assigns each cell through its column. Because the grid allows user-added rows there is also a placeholder at the bottom; the new row goes in before it and the returned index is that of the added row, so I never write into the placeholder.

Order matters in one spot there. A constraint name that is missing from the column's items has to be added before a cell holds it, otherwise the grid raises DataError. I keep that check ahead of creating the row, now using the colConstraint field directly with no cast. A condition without a constraint still yields a null name, which adds no item and leaves the field cell empty.

The values themselves are computed as before. A stored condition on "Price" with the integer 12 and no property gives today the arguments "Price", the operator's text, "12" and null; the new method assigns those same four values to the same four cells. An unset Value converts to an empty string both ways, and int arrays and dates still go through FormatValue. One small difference is that the cells are set after the row is in the grid, so the grid raises value-changed events for them; the form probably attaches no handler for those, which is worth a quick check.

Nothing changes for callers. FilterEditHelper code constructs the form with the infrastructure, the constraints, a filter and a flag, and reads ActivateFilter afterwards; the constructor's signature and that property are not involved here. The new fields and the new method are private, and the conditions written to a level have the same form as today.

A test should pin the round trip: open the form on a level with one condition that has every part set and one with no value and no property, confirm, and compare the stored conditions with the originals. It should include a constraint name absent from the list passed in, and a row with an empty operator cell that must come back as ISEQUAL. A bad value should leave the old conditions alone and put the focus in the value column. Trying the same checks once with the columns in another order would show that the positions no longer matter.

@@ -38,6 +38,23 @@
         private TreeView tvLevels;
         private ComboBox cbLogicalOperator;
         private DataGridView dgConditions;
+        /// <summary>
+        /// Field column of dgConditions, holding constraint names. Like the other columns it is
+        /// kept so that cells are reached through its Index and not through a fixed position.
+        /// </summary>
+        private DataGridViewComboBoxColumn colConstraint;
+        /// <summary>
+        /// Operator column of dgConditions, holding the text of an EnumSearchOperator value.
+        /// </summary>
+        private DataGridViewComboBoxColumn colOperator;
+        /// <summary>
+        /// Value column of dgConditions, holding the value as text.
+        /// </summary>
+        private DataGridViewTextBoxColumn colValue;
+        /// <summary>
+        /// Property column of dgConditions, holding the condition's PropertyUID.
+        /// </summary>
+        private DataGridViewTextBoxColumn colProperty;
         private CheckBox chkFast;
         private CheckBox chkActivate;
         /// <summary>
@@ -103,21 +120,23 @@
             dgConditions.AllowUserToDeleteRows = true;
             dgConditions.RowHeadersWidth = 24;
             dgConditions.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            DataGridViewComboBoxColumn colConstraint = new DataGridViewComboBoxColumn();
+            colConstraint = new DataGridViewComboBoxColumn();
             colConstraint.HeaderText = getText("Constraint", "Field");
             foreach (Constraint constraint in constraints)
                 colConstraint.Items.Add(constraint.ConstraintName);
-            DataGridViewComboBoxColumn colOperator = new DataGridViewComboBoxColumn();
+            colOperator = new DataGridViewComboBoxColumn();
             colOperator.HeaderText = getText("Operator", "Operator");
             // Aliases such as equal and ISEQUAL have the same value and so the same ToString text;
             // the Contains check lists each operator value once.
             foreach (string name in Enum.GetNames(typeof(EnumSearchOperator)))
                 if (!colOperator.Items.Contains(Enum.Parse(typeof(EnumSearchOperator), name).ToString()))
                     colOperator.Items.Add(Enum.Parse(typeof(EnumSearchOperator), name).ToString());
-            DataGridViewTextBoxColumn colValue = new DataGridViewTextBoxColumn();
+            colValue = new DataGridViewTextBoxColumn();
             colValue.HeaderText = getText("Value", "Value");
-            DataGridViewTextBoxColumn colProperty = new DataGridViewTextBoxColumn();
+            colProperty = new DataGridViewTextBoxColumn();
             colProperty.HeaderText = getText("Property", "Property");
+            // The order here decides only how the columns are displayed; rows are read and filled
+            // through each column's Index.
             dgConditions.Columns.AddRange(new DataGridViewColumn[] { colConstraint, colOperator, colValue, colProperty });
             Controls.Add(dgConditions);
 
@@ -233,23 +252,28 @@
             List<SelectCondition> conditions = new List<SelectCondition>();
             foreach (DataGridViewRow row in dgConditions.Rows)
             {
+                DataGridViewCell constraintCell = row.Cells[colConstraint.Index];
+                DataGridViewCell operatorCell = row.Cells[colOperator.Index];
+                DataGridViewCell valueCell = row.Cells[colValue.Index];
+                DataGridViewCell propertyCell = row.Cells[colProperty.Index];
                 // Rows without a field are dropped, so clearing the field deletes that condition.
-                if (row.IsNewRow || row.Cells[0].Value == null)
+                if (row.IsNewRow || constraintCell.Value == null)
                     continue;
+                string constraintName = (string)constraintCell.Value;
                 // Names are compared with case; a name with no matching constraint gets a new
                 // Constraint, whose DataType defaults to string.
-                Constraint constraint = constraints.Find(delegate(Constraint c) { return c.ConstraintName == (string)row.Cells[0].Value; });
+                Constraint constraint = constraints.Find(delegate(Constraint c) { return c.ConstraintName == constraintName; });
                 if (constraint == null)
                 {
                     constraint = new Constraint();
-                    constraint.ConstraintName = (string)row.Cells[0].Value;
+                    constraint.ConstraintName = constraintName;
                 }
                 SelectCondition condition = new SelectCondition();
                 condition.Constraint = constraint;
                 // An empty operator cell means ISEQUAL.
-                condition.SearchOperator = row.Cells[1].Value == null ? EnumSearchOperator.ISEQUAL
-                    : (EnumSearchOperator)Enum.Parse(typeof(EnumSearchOperator), (string)row.Cells[1].Value);
-                string value = Convert.ToString(row.Cells[2].Value);
+                condition.SearchOperator = operatorCell.Value == null ? EnumSearchOperator.ISEQUAL
+                    : (EnumSearchOperator)Enum.Parse(typeof(EnumSearchOperator), (string)operatorCell.Value);
+                string value = Convert.ToString(valueCell.Value);
                 if (!String.IsNullOrEmpty(value))
                 {
                     try
@@ -264,14 +288,14 @@
                         if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                         {
                             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            dgConditions.CurrentCell = row.Cells[2];
+                            dgConditions.CurrentCell = valueCell;
                             // Returning here leaves the level's earlier conditions untouched.
                             return false;
                         }
                         throw;
                     }
                 }
-                string property = Convert.ToString(row.Cells[3].Value);
+                string property = Convert.ToString(propertyCell.Value);
                 // An empty property cell is stored as null.
                 condition.PropertyUID = String.IsNullOrEmpty(property) ? null : property;
                 conditions.Add(condition);
@@ -291,20 +315,30 @@
             dgConditions.Rows.Clear();
             cbLogicalOperator.SelectedItem = level.LogicalOperator;
             foreach (SelectCondition condition in level.SelectConditions)
-            {
-                string constraintName = condition.Constraint == null ? null : condition.Constraint.ConstraintName;
-                DataGridViewComboBoxColumn colConstraint = (DataGridViewComboBoxColumn)dgConditions.Columns[0];
-                // A combo box cell whose value is not among its column's items makes the grid
-                // raise DataError, so names of stored conditions missing from the constraints are
-                // added first.
-                if (constraintName != null && !colConstraint.Items.Contains(constraintName))
-                    colConstraint.Items.Add(constraintName);
-                // Int arrays and dates are formatted by FilterManager.FormatValue; other values
-                // are converted to plain text.
-                dgConditions.Rows.Add(constraintName, condition.SearchOperator.ToString(),
-                    condition.Value is int[] || condition.Value is DateTime ? FilterManager.FormatValue(condition.Value) : Convert.ToString(condition.Value),
-                    condition.PropertyUID);
-            }
+                addConditionRow(condition);
+        }
+
+        /// <summary>
+        /// Adds a grid row showing the condition; storeConditions reads the same columns back.
+        /// </summary>
+        private void addConditionRow(SelectCondition condition)
+        {
+            string constraintName = condition.Constraint == null ? null : condition.Constraint.ConstraintName;
+            // A combo box cell whose value is not among its column's items makes the grid raise
+            // DataError, so names of stored conditions missing from the constraints are added
+            // first.
+            if (constraintName != null && !colConstraint.Items.Contains(constraintName))
+                colConstraint.Items.Add(constraintName);
+            // Add returns the index of the added row, which sits before the placeholder row.
+            DataGridViewRow row = dgConditions.Rows[dgConditions.Rows.Add()];
+            row.Cells[colConstraint.Index].Value = constraintName;
+            row.Cells[colOperator.Index].Value = condition.SearchOperator.ToString();
+            // Int arrays and dates are formatted by FilterManager.FormatValue; other values are
+            // converted to plain text.
+            row.Cells[colValue.Index].Value = condition.Value is int[] || condition.Value is DateTime
+                ? FilterManager.FormatValue(condition.Value)
+                : Convert.ToString(condition.Value);
+            row.Cells[colProperty.Index].Value = condition.PropertyUID;
         }
 
         private void tvLevels_BeforeSelect(object sender, TreeViewCancelEventArgs e)
